Code that owns an open device can only learn about unplugging by subscribing to DeviceRemoved, or by polling IsRemoved in a loop. Worker or shutdown threads that simply need to block until the device goes away have no clean way to do it. They end up busy-polling or building their own event plumbing around the callback. We need a way to wait for removal with an optional timeout that reports whether removal happened. A waiting thread must not be left hanging when the device is closed, and must get the usual ObjectDisposedException instead.

Removal is tracked in one place today. PnPEventHandler filters on the event type, the Remove information and a matching deviceHandle. It then sets IsRemoved to true and raises DeviceRemoved. The IsRemoved setter and getter both take lockObject, so a plain flag guarded by a monitor is already there. Nothing lets a thread block on that flag, though. A caller who wants to wait has to poll IsRemoved, or wire up a callback and its own synchronisation primitive, and then remember to tear that down when the device is closed.

Because the flag already lives under lockObject, the natural fit is Monitor.Wait and Monitor.PulseAll on that same object. I do not want a separate ManualResetEvent. It would be a second kernel object that needs disposing, and its state would have to be kept consistent with isRemoved. It would also need its own handling in Dispose, including the finalizer path. The monitor costs nothing extra. The setter already holds the lock when it writes isRemoved, so a PulseAll there is cheap and lands at exactly the right moment. I also rule out a wait built on DeviceRemoved itself. That event fires on the PnP thread, outside any lock, so a waiter could miss it between checking and subscribing.

The new public method is WaitForRemoval(int millisecondsTimeout). It returns true once the device has been removed and false if the timeout runs out first. Timeout.Infinite (-1) means wait without limit, as it does for Monitor.Wait. Anything below -1 is rejected. For that I follow the file's own habit for bad arguments, as in the endpoint indexer, and throw ZalteFenDeviceException. The message is "Invalid timeout value.".

Inside the lock the method loops. It checks isDisposed first and isRemoved second, which is the same order the IsRemoved getter uses. Then it computes the remaining time and calls Monitor.Wait. The loop protects against spurious wake-ups. It also covers pulses that do not mean removal, because the setter pulses on every write whatever the value. The remaining time comes from Environment.TickCount and an unchecked subtraction, so wrap-around after about 24.9 days does not break the arithmetic. With a timeout of 0 on a device that is still attached, remaining is computed as 0 and the method returns false without ever waiting. With any timeout on a device whose removal event has already arrived, it returns true on the first pass. With Timeout.Infinite, remaining stays -1 and Monitor.Wait blocks until a pulse.

Dispose needs care. isDisposed is flipped with Interlocked.Exchange and not under the lock. If Dispose only set the flag, a thread already sitting in Monitor.Wait would sleep until its timeout, or forever with Timeout.Infinite. So in the disposing branch, after the exchange, Dispose takes lockObject and calls PulseAll. No wake-up can be lost. Either the waiter checks isDisposed after the exchange and throws straight away, or it holds the lock between its check and its Wait. In the second case Dispose's lock blocks until the waiter has released the monitor inside Wait, and the pulse then reaches it. The woken waiter loops, sees isDisposed and throws ObjectDisposedException. That matches the class summary, which promises that every public member except the IsRemoved setter throws after Dispose. The finalizer path needs no pulse. A thread blocked in WaitForRemoval holds a reference to the device, so the finalizer cannot run while it waits.

Order on removal now works like this. The setter pulses under the lock, and waiters can run once PnPEventHandler has left the setter. That happens just before RaiseDeviceRemovedEvent invokes the subscribers. I note this next to the IsRemoved assignment in the handler. The comments on the IsRemoved getter and on the lockObject field describe only the getter/setter pairing, and both need to say that the monitor is also what waiters block on.

There is one trap, and it belongs in the documentation. Waiting without a timeout on the thread that delivers PnP events, before removal has happened, would block the very thread that would signal removal. Calling WaitForRemoval from inside a DeviceRemoved subscriber is harmless, because isRemoved is already true and the call returns at once.

Nothing existing changes behaviour. DeviceRemoved still fires exactly as before and with the same sender. IsRemoved still reads and writes under the same lock. Dispose still unsubscribes, unregisters, aborts pending transfers and closes the handle in the same order; it only gains a pulse at the start of the managed branch. Callers that construct the device, check IsRemoved after the event, or expect ObjectDisposedException after Close keep getting what they get today.

A test should cover several cases. Simulate a removal PnP event for the device's handle from another thread while the main thread is in WaitForRemoval(Timeout.Infinite), and assert it returns true and IsRemoved is true. Call WaitForRemoval(0) on an attached device and assert it returns false promptly. A short positive timeout with no event should also return false. Close the device from a second thread while the first waits with Timeout.Infinite, and assert the wait ends in ObjectDisposedException instead of hanging. Finally, assert that a timeout of -2 raises ZalteFenDeviceException.

@@ -195,7 +195,7 @@
 			get
 			{
 				// The lock pairs this read with the setter, which runs on the thread that delivers
-				// PnP events.
+				// PnP events. The same lock is the monitor that WaitForRemoval blocks on.
 				lock (lockObject)
 				{
 					if (isDisposed != 0) throw new ObjectDisposedException(ToString());
@@ -208,6 +208,8 @@
 				lock (lockObject)
 				{
 					isRemoved = value;
+					// Wake threads blocked in WaitForRemoval. They re-check the flag themselves.
+					Monitor.PulseAll(lockObject);
 				}
 			}
 		}
@@ -554,7 +556,7 @@
 		// Flag indicating whether the device has been removed
 		private bool isRemoved;
 
-		// Lock-object, required for synchronization
+		// Lock-object, guards isRemoved and is the monitor that WaitForRemoval blocks on
 		private object lockObject = new object();
 
 		// Flag indicating whether the object had been disposed
@@ -626,6 +628,40 @@
 
 
 		/// <summary>
+		/// Blocks the calling thread until the USB-device has been removed or the timeout elapses.
+		/// Do not wait without a timeout on the thread that delivers PnP events, because that
+		/// thread is the one that reports the removal.
+		/// </summary>
+		/// <param name="millisecondsTimeout">The maximum time to wait in milliseconds, or Timeout.Infinite to wait without a limit.</param>
+		/// <returns>True if the device has been removed, false if the timeout elapsed first.</returns>
+		public bool WaitForRemoval(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite) throw new ZalteFenDeviceException("Invalid timeout value.");
+
+			lock (lockObject)
+			{
+				int start = Environment.TickCount;
+				while (true)
+				{
+					// Dispose pulses the waiters, so the disposed-check is repeated after every
+					// wake-up and no thread stays blocked on a closed device.
+					if (isDisposed != 0) throw new ObjectDisposedException(ToString());
+					if (isRemoved) return true;
+
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+						if (remaining <= 0) return false;
+					}
+
+					Monitor.Wait(lockObject, remaining);
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Gets the language-IDs of the device.
 		/// </summary>
 		public ushort[] GetLanguageIds()
@@ -677,6 +713,8 @@
 			// them out.
 			if (e.eventType == PnPEventType.Device && e.eventInformation == PnPEventInformation.Remove && e.deviceHandle == deviceHandle)
 			{
+				// Setting IsRemoved releases threads blocked in WaitForRemoval before the
+				// DeviceRemoved subscribers are called.
 				IsRemoved = true;
 				RaiseDeviceRemovedEvent();
 			}
@@ -705,6 +743,13 @@
 			{
 				if (disposing)
 				{
+					// Wake threads blocked in WaitForRemoval so that they observe isDisposed and
+					// throw. Pulsing under the lock guarantees that no waiter misses the signal.
+					lock (lockObject)
+					{
+						Monitor.PulseAll(lockObject);
+					}
+
 					// Leave the device-removal event handler
 					if (pnpMsgHandler != null)
 					{
